The main-thread executor runs every action that was queued before an Update, all in that one frame. When a background thread queues a burst of work, such as many cache callbacks or media results arriving together, that frame takes as long as all of the work combined, and the game visibly hitches. We want an opt-in, thread-safe setting that caps how many milliseconds of queued work one frame may spend. Whatever is left over should run in later frames in the same order, and the queue must always make progress. The default must keep today's behaviour.

Right now `Update` takes a snapshot of `actions.Count` and dequeues that many actions, running each one inside a try/catch that logs any exception. Nothing limits the total time this takes. If a hundred actions are waiting, all hundred run in the same frame. Actions queued while this happens wait for the next Update, because of the count snapshot. That rule guards against an action that keeps re-queueing itself, but it does nothing for a large backlog that built up before the frame began.

This backlog is realistic. The SDK queues data-cache results and media callbacks through `executeInUpdate`, and those answers come from other threads. Such answers tend to arrive in clumps. For example, if two hundred queued actions each take about 1 ms, today's loop spends about 200 ms in a single Update, and the player feels that as a stall. The work does have to run on the main thread. It does not all have to run in one frame.

I want to add a static, opt-in budget in milliseconds, `FrameBudgetMilliseconds`. A value of 0 is the default and means no limit, so nothing changes unless someone sets it. It is exposed as a public property because games tune it themselves, and it is stored in a `volatile float` field. A float can be volatile in C#, and a 32-bit read or write is atomic. So any thread can set the property, and `Update` reads the current value once at the start of the frame. The setter rejects NaN and negative values with `ArgumentOutOfRangeException`. A negative budget has no sensible meaning, and NaN would make every comparison false, which would quietly switch the limit off. Positive infinity is allowed and simply acts as no limit.

For timing I use `Stopwatch`, through an alias `using Stopwatch = System.Diagnostics.Stopwatch;`. I can't import the whole of `System.Diagnostics`, because `Debug.LogException` in `Update` would then be ambiguous between UnityEngine's `Debug` and the one in System.Diagnostics. I considered `Time.realtimeSinceStartup`, since UnityEngine is already imported. Its float resolution becomes coarse after a long session, though, and a sub-millisecond budget needs better than that. `Stopwatch` is monotonic and precise. The loop only creates one when the budget is positive, so the default path does no extra work.

The check comes after each action has run, not before it. That placement guarantees at least one action runs in every Update, even with a tiny budget or a single action that costs more than the whole budget. Without this, a budget of 0.01 ms and an action that takes 2 ms could starve the queue forever. I also measure time with an exception caught by the try/catch included, because a slow failure uses up frame time just as a slow success does. When the elapsed time reaches or passes the budget (`>=`), the loop breaks. The actions it has not dequeued stay at the head of the `ConcurrentQueue`.

Ordering is preserved with no extra bookkeeping. On the next Update the count snapshot covers the leftovers plus anything added since. Because the queue is FIFO, the leftovers still come first. So callers that rely on the order they queued things in, which is probably true of the promise extensions chaining callbacks, see the same order as today, only spread over more frames. Take the example from before with the budget set to 5. Action five brings the elapsed time to about 5 ms, the loop breaks, and 195 actions remain. They drain at about five per frame, in their original order, over roughly forty frames. With the budget left at 0, all two hundred run in one frame, exactly as now.

`executeCoroutine` from a background thread goes through `executeInUpdate`, so under a budget a coroutine may start one or more frames later. Calls made on the main thread still start at once, because that path calls `StartCoroutine` directly. Several doc comments become false under a budget: `executeInUpdate` promises the action runs in "the executor's next Update", `executeCoroutine` says a call from another thread "starts in the next Update", and the comment above the loop describes which actions wait. I'm rewording all three so they say the next Update unless the budget is used up first. I'm also mentioning the setting in the class summary, so anyone reading the type learns that the knob exists.

I'm keeping other possible changes out of scope. Capping the number of actions instead of the time would be simpler, but it doesn't reflect cost: ten cheap actions and ten expensive ones are very different. A per-call priority or a separate queue would change the public API that many call sites use, and this is meant to stay an opt-in setting that changes no behaviour by default. `Prepare`, `StartSequence`, the instance handling and the main-thread detection all stay as they are. The single-instance guarantee the network test checks is unaffected, because the change never touches object creation.

One subtle point is that the budget is read once per Update. If a running action changes the budget, the new value only applies from the following frame. That is predictable, and it stops the loop from reading a volatile field on every iteration. An action that throws is still logged and counts toward the elapsed time, which matches how the loop already treats failures as ordinary completed work.

A test should pin down four things. First, with the default budget, every action queued before an Update runs in that Update. Second, with a small positive budget and actions that each sleep for longer than the budget, exactly one action runs per Update, and the rest follow in later Updates in their original order. Third, setting a negative value or NaN throws, while 0 and infinity are accepted. Fourth, an action queued during a budgeted Update still runs after the leftovers from before it.

@@ -4,13 +4,15 @@
 using System.Threading;
 using PeldeLix.Module.Invoke;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace PeldeLix.Tools.Unity
 {
     /// <summary>
     /// Runs work on the main thread from anywhere. The executor lives on its own DontDestroyOnLoad
     /// object, made on first use (and made again if it was destroyed); the thread its Update runs on
-    /// is the main thread.
+    /// is the main thread. How long one Update may spend on queued actions can be capped with
+    /// FrameBudgetMilliseconds; by default there is no cap.
     /// </summary>
     public class MainThreadExecutor : MonoBehaviour
     {
@@ -18,6 +20,24 @@
         static readonly object gate = new object();
         static MainThreadExecutor instance;
         static Thread mainThread;
+        static volatile float frameBudgetMilliseconds;
+
+        /// <summary>
+        /// How many milliseconds of queued actions one Update may run; 0, the default, means no limit.
+        /// Once the budget is spent the rest of the queue waits for the following Update, in the same
+        /// order. At least one action runs in every Update, so the queue always moves on. Thread-safe;
+        /// a new value applies from the next Update.
+        /// </summary>
+        public static float FrameBudgetMilliseconds
+        {
+            get { return frameBudgetMilliseconds; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The frame budget must be 0 or more milliseconds.");
+                frameBudgetMilliseconds = value;
+            }
+        }
 
         static MainThreadExecutor Instance
         {
@@ -47,7 +67,8 @@
         }
 
         /// <summary>
-        /// Starts at once on the main thread; from another thread it starts in the next Update.
+        /// Starts at once on the main thread; from another thread it starts in the next Update, or a
+        /// later one if the frame budget is spent first.
         /// </summary>
         public static void executeCoroutine(IEnumerator coroutine)
         {
@@ -58,7 +79,8 @@
         }
 
         /// <summary>
-        /// Thread-safe: the action runs in the executor's next Update.
+        /// Thread-safe: the action runs in the executor's next Update, or a later one if the frame
+        /// budget is spent first; actions always run in the order they were queued.
         /// </summary>
         public static void executeInUpdate(Action action)
         {
@@ -78,8 +100,10 @@
         void Update()
         {
             mainThread = Thread.CurrentThread;
+            float budget = frameBudgetMilliseconds;
+            Stopwatch watch = budget > 0f ? Stopwatch.StartNew() : null;
             // Only what was queued before this Update runs now; actions queued meanwhile wait for
-            // the next one.
+            // the next one. With a frame budget, what is left once it is spent waits as well.
             for (int count = actions.Count; count > 0 && actions.TryDequeue(out Action action); count--)
             {
                 try
@@ -90,6 +114,9 @@
                 {
                     Debug.LogException(e);
                 }
+                // Checked after running, so every Update runs at least one action.
+                if (watch != null && watch.Elapsed.TotalMilliseconds >= budget)
+                    break;
             }
         }
     }
